Switching between route, view and future map modes in the menu is unreliable. Each time view or future map mode is entered, the "Buttons" and "Paths" objects are pushed another 10000 units along x, so the offset keeps growing. The menu radios also show route mode as selected while the future map is on. Leaving the future map means opening the menu and picking route again. Entering a mode should always give the same result, the radios should show the real mode, and the future map should have a direct Back button.

Today three public methods drive the mode: RouteMode, ViewMode and FutureMap. Each one sets Data.mode, moves the "Buttons" and "Paths" objects, and switches curMap and futureMap on or off. RouteMode puts both objects back at Conf.Default_Cam_Pos in x and y, keeping z, and does it with two assignments per object. ViewMode and FutureMap add 10000 to whatever x the objects have at that moment. The comment in ViewMode already admits that the shift is relative and adds up on repeated calls. Every position line calls GameObject.Find again, twelve times in RouteMode and eight in ViewMode and FutureMap.

The menu has a second weakness. Its radios are driven by a private routeOn flag, not by Data.mode. FutureMap sets routeOn to true, so in future map mode the route radio looks selected even though the future map is showing. The view radio is drawn with !routeOn and checked with an inverted comparison, which is hard to read and only right while the flag and the mode agree.

Here is one sequence. It starts in route mode, with the objects probably at Conf.Default_Cam_Pos, since RouteMode restores them there. Pressing Future Map moves x to Default_Cam_Pos.x + 10000. The menu now shows route as selected. Reopening the menu and clicking the view radio calls ViewMode. The toggle is drawn unchecked because routeOn is true, and the click returns true, which equals routeOn. That moves x to Default_Cam_Pos.x + 20000. Another trip through Future Map adds 10000 more. Nothing shows on screen, but the coordinates grow without limit. Only RouteMode puts them back, and the menu was telling the user they were already in route mode.

I want one routine that sets a mode as a whole. Data.mode becomes the only record of the mode. The overlay objects go to absolute positions: Conf.Default_Cam_Pos in x and y when shown, and Default_Cam_Pos.x plus a fixed offset when hidden. The maps are switched from the same value. With that, calling the routine twice, or in any order, leaves the same state. Under the new lines the sequence above gives Default_Cam_Pos.x + 10000 after Future Map, and still Default_Cam_Pos.x + 10000 after the view radio. Route mode gives exactly Default_Cam_Pos.x again.

I considered just recording the x before hiding and restoring it later. But RouteMode already treats Conf.Default_Cam_Pos as the home position and overwrites whatever was there, so the home is effectively fixed. Absolute placement matches what RouteMode already does and needs no extra state, and that state could fall out of step. The one small difference is that a hidden object now also gets Default_Cam_Pos.y, where before it kept its current y. The hiding happens in x, so this does not affect visibility, and in practice the y is probably already Default_Cam_Pos.y.

A small private helper places one named object. It calls GameObject.Find once, keeps z, and picks x from a shown flag. The mode routine calls it for "Buttons" and "Paths", so the repeated Find expressions go away. I keep RouteMode, ViewMode and FutureMap as public entry points, because they are public and other code or scenes may call them. They now only delegate. FutureMap still closes the menu and turns off the gray renderer directly, as it does today, so its visible behaviour does not change.

The mode values 0, 1 and 2 appear as bare numbers in OnGUI and in all three methods. I give them named constants, along with the 10000 offset. The refresh button and time label conditions become Data.mode == ROUTE_MODE. The value is the same, so those conditions behave exactly as before.

The radios now compare against Data.mode. For each radio I compute whether its mode is current, draw the toggle with that value, and switch when the returned value differs. The existing comment, that a toggle returns its value unchanged until clicked, still holds and explains this. In future map mode both radios show unchecked, which is the truth. Clicking either one moves to that mode. Clicking an already checked radio returns false and calls the mode method again. That is now harmless, because switching is idempotent. The routeOn field has no other reader, so it goes away.

For the Back button, the free spot is the refresh button's rectangle. Refresh only shows in route mode, so in future map mode that slot is empty. Also, ClickNodeControl already ignores touches inside Game_GUI.refreshRect, so a button there will not also act as a tap on the map. I draw it only in future map mode, and only while help, the menu and the rating screen are all closed. That matches when the info toggle is offered, minus the menu, whose radios already cover switching. The label "Back" fits the 90-unit-wide rect. I use the existing "orange" style, already used for the help screen's button, so no new skin entry is needed. A press calls RouteMode. The menu is closed and the gray is already off, so nothing else needs restoring.

On edge cases: Data.mode probably starts at 0, since routeOn started true and the refresh button checks for mode 0 from launch. So the first frame shows route checked, as before. Pressing Back or choosing route after the future map makes curMap active and futureMap inactive, the same as the old RouteMode. Route markers and any earlier path come back at their home positions, as they did before. The menu-close branch in OnGUI, which rebuilds paths and re-runs FindPath, is untouched. Refresh is untouched too. A missing "Buttons" or "Paths" object would have thrown in the old code as well, so I add no new handling for that.

Callers are unaffected. ClickNodeControl, Control_Cam and RateApp read menu_on and helpOn. Those flags and their meaning stay the same. ClickNodeControl reads infoRect and refreshRect, which stay the same. DrawGraph writes show_time. The example setup assigns curMap, futureMap, gray, helpPic and menu_image. All of those public fields keep their names. The only new on-screen element is the Back button in future map mode.

A test should pin down idempotence. After ViewMode, FutureMap, ViewMode in sequence, the x of "Buttons" and "Paths" must equal Conf.Default_Cam_Pos.x + 10000, and after RouteMode it must equal Conf.Default_Cam_Pos.x. After FutureMap, Data.mode must be 2, curMap inactive and futureMap active, and neither radio should be considered current. The Back button should appear only when Data.mode is 2 and no overlay is open.

The header comment describes the old relative shifting, so I update it to describe the single mode switch and the Back button. The RouteMode and ViewMode comments about +10000 shifts add up go away with the code they described. The comment explaining why hidden objects sit far to the right moves into the new routine.

@@ -3,8 +3,10 @@
  * refresh button, the estimated-time label, the help picture and the menu. The static menu_on and
  * helpOn are read by ClickNodeControl, Control_Cam and RateApp to pause map input. helpOn starts
  * true, so help shows at launch. Closing the menu rebuilds PathFind's paths and re-runs any chosen
- * route. The menu sets Data.mode to 0 (route), 1 (view) or 2 (future map), moving the "Buttons"
- * and "Paths" objects away or back. The gray renderer dims the map behind overlays.
+ * route. The menu sets Data.mode to 0 (route), 1 (view) or 2 (future map) through one mode
+ * switch that places the "Buttons" and "Paths" objects at fixed positions, so repeated switches
+ * never drift. In future map mode a Back button in the refresh slot returns to route mode. The
+ * gray renderer dims the map behind overlays.
  */
 using System;
 using UnityEngine;
@@ -43,7 +45,12 @@
 	[NonSerialized]
 	static public Rect	menu_size2 = new Rect((Conf.X - 598) * 0.5f - 100, (Conf.Y - 398) * 0.5f - 20, 598, 398);
 	
-	private bool	routeOn = true;
+	// Values of Data.mode.
+	private const int	ROUTE_MODE = 0;
+	private const int	VIEW_MODE = 1;
+	private const int	FUTURE_MODE = 2;
+	// How far in x markers and segments move from their home while hidden.
+	private const float	HIDE_OFFSET = 10000f;
 	private Rect	routeBtnRect = new Rect(235, 95, 60, 60);
 	private Rect	viewBtnRect = new Rect(395, 95, 60, 60);
 	private Rect 	sliderRect = new Rect(235, 170, 203, 40);
@@ -87,12 +94,18 @@
 		
 		// Refresh appears only in route mode with a start chosen, and the time label only once an
 		// end is set.
-		if(ClickNodeControl.start_node != -1 && Data.mode == 0)
+		if(ClickNodeControl.start_node != -1 && Data.mode == ROUTE_MODE)
 			if(GUI.Button(refreshRect, string.Empty, "refleash"))
 				Refresh();
 		
-		if(ClickNodeControl.end_node != -1 && Data.mode == 0)
+		if(ClickNodeControl.end_node != -1 && Data.mode == ROUTE_MODE)
 			TimeWindow();
+		
+		// In future map mode the refresh slot is free, so a Back button there returns straight to
+		// route mode while no overlay is open.
+		if(Data.mode == FUTURE_MODE && !helpOn && !menu_on && !RateApp.rateScreenOn)
+			if(GUI.Button(refreshRect, "Back", "orange"))
+				RouteMode();
 		
 		// Help takes precedence, so while it shows, the menu is hidden but menu_on keeps its
 		// value.
@@ -111,11 +124,13 @@
 		GUI.BeginGroup(menu_size2, menu_image);
 		
 		// A toggle returns its value unchanged until it is clicked.
-		if(routeOn != GUI.Toggle(routeBtnRect, routeOn, string.Empty, "radio"))
+		// Each radio is checked only while its own mode is current, so in future map mode neither
+		// is. Switching to the mode already current leaves everything as it is.
+		bool routeChecked = Data.mode == ROUTE_MODE;
+		if(routeChecked != GUI.Toggle(routeBtnRect, routeChecked, string.Empty, "radio"))
 			RouteMode();
-		// This radio is drawn with !routeOn, so a return equal to routeOn means it flipped. For
-		// example, with routeOn true it shows false, and a click returns true, calling ViewMode.
-		if(routeOn == GUI.Toggle(viewBtnRect, !routeOn, string.Empty, "radio"))
+		bool viewChecked = Data.mode == VIEW_MODE;
+		if(viewChecked != GUI.Toggle(viewBtnRect, viewChecked, string.Empty, "radio"))
 			ViewMode();
 		// The cast truncates, so transfer_time is a whole number of minutes from 0 to 10,
 		// rewritten on every GUI event while the menu is drawn.
@@ -201,68 +216,56 @@
 	
 	public void RouteMode()
 	{
-		routeOn = true;
-		Data.mode = 0;
-		
-		// Restores Buttons and Paths to (480, 320) in x and y, keeping z. The positions are
-		// absolute, so this undoes any number of the relative +10000 shifts.
-		GameObject.Find("Buttons").transform.position = new Vector3(Conf.Default_Cam_Pos.x,
-					GameObject.Find("Buttons").transform.position.y,
-					GameObject.Find("Buttons").transform.position.z);
-		GameObject.Find("Buttons").transform.position = new Vector3(
-					GameObject.Find("Buttons").transform.position.x, Conf.Default_Cam_Pos.y,
-					GameObject.Find("Buttons").transform.position.z);
-		
-		GameObject.Find("Paths").transform.position = new Vector3(Conf.Default_Cam_Pos.x,
-					GameObject.Find("Paths").transform.position.y,
-					GameObject.Find("Paths").transform.position.z);
-		GameObject.Find("Paths").transform.position = new Vector3(
-					GameObject.Find("Paths").transform.position.x, Conf.Default_Cam_Pos.y,
-					GameObject.Find("Paths").transform.position.z);
-		
-		curMap.SetActiveRecursively(true);  
-		futureMap.SetActiveRecursively(false);  
+		SetMode(ROUTE_MODE);
 	}
 	
 	public void ViewMode()
 	{
-		routeOn = false;
-		Data.mode = 1;
-		
-		// The +10000 shift moves markers and segments far beyond the clamped camera range, so they
-		// are neither seen nor hit by raycasts. The shift is relative and adds up on repeated
-		// calls.
-		GameObject.Find("Buttons").transform.position = new Vector3(GameObject.Find("Buttons").transform.position.x + 10000,
-					GameObject.Find("Buttons").transform.position.y,
-					GameObject.Find("Buttons").transform.position.z);
-		
-		GameObject.Find("Paths").transform.position = new Vector3(GameObject.Find("Paths").transform.position.x + 10000,
-					GameObject.Find("Paths").transform.position.y,
-					GameObject.Find("Paths").transform.position.z);
-		
-		curMap.SetActiveRecursively(true);  
-		futureMap.SetActiveRecursively(false);  
+		SetMode(VIEW_MODE);
 	}
 	
 	public void FutureMap()
 	{
-		routeOn = true;
-		// Unlike ViewMode, this also closes the menu and removes the dimming directly, then swaps
-		// the active map objects.
-		Data.mode = 2;
-		
-		GameObject.Find("Buttons").transform.position = new Vector3(GameObject.Find("Buttons").transform.position.x + 10000,
-					GameObject.Find("Buttons").transform.position.y,
-					GameObject.Find("Buttons").transform.position.z);
-		
-		GameObject.Find("Paths").transform.position = new Vector3(GameObject.Find("Paths").transform.position.x + 10000,
-					GameObject.Find("Paths").transform.position.y,
-					GameObject.Find("Paths").transform.position.z);
+		// Unlike the radios, this also closes the menu and removes the dimming directly.
+		SetMode(FUTURE_MODE);
 		
 		menu_on = false;
 		gray.enabled = false;
-		curMap.SetActiveRecursively(false);  
-		futureMap.SetActiveRecursively(true);  
+	}
+	
+	/// <summary>
+	/// Switches to route, view or future map mode. Every position and activation is set
+	/// absolutely, so calling it repeatedly or in any order gives the same result.
+	/// </summary>
+	private void SetMode(int mode)
+	{
+		Data.mode = mode;
+		
+		// Markers and segments belong to route mode only. Otherwise they sit HIDE_OFFSET past
+		// their home in x, far beyond the clamped camera range, so they are neither seen nor hit
+		// by raycasts.
+		bool overlayShown = mode == ROUTE_MODE;
+		PlaceOverlay("Buttons", overlayShown);
+		PlaceOverlay("Paths", overlayShown);
+		
+		bool future = mode == FUTURE_MODE;
+		curMap.SetActiveRecursively(!future);  
+		futureMap.SetActiveRecursively(future);  
+	}
+	
+	/// <summary>
+	/// Puts the named object at Conf.Default_Cam_Pos in x and y when shown, or HIDE_OFFSET further
+	/// in x when hidden, keeping its z.
+	/// </summary>
+	private void PlaceOverlay(string name, bool shown)
+	{
+		Transform overlay = GameObject.Find(name).transform;
+		
+		float x = Conf.Default_Cam_Pos.x;
+		if(!shown)
+			x += HIDE_OFFSET;
+		
+		overlay.position = new Vector3(x, Conf.Default_Cam_Pos.y, overlay.position.z);
 	}
 	
 	public void More()
